Two tests, the one for rebuilt legacy row and column groups and the one for copied stylers, each check several independent cases in a single run. The first failure hides the rest, and the report does not say which kind of group or styler broke. Each case should pass or fail separately under a name that identifies it, with every current check and setting kept.

Both tests are a single `Fact` with a `foreach` over an array built in place. `ALegacyRowOrColumnGroupIsRebuiltWithAllItsButtons` makes a row and a column group, then rebuilds each one and looks for button 2. `ACopiedStylerKeepsItsSettings` makes four stylers and compares the serial attributes of each with those of its copy. xUnit sees one test in each case, so the first failing assertion ends the loop. The arrays are also filled before the loop starts, so an exception while making the column group stops the row from being checked at all.

Take a row copy whose `getButton(2)` gives null. Today `Assert.NotNull` throws on the first pass, the column is never rebuilt, and the message does not say which group was at fault. With one case per group, "Row" fails under its own argument and "Column" still runs. Likewise, if the copy of `cuiStylerRelativeTo` loses its padding of (3, 3), the other three stylers are never compared today. As separate cases, the failure carries the name `cuiStylerRelativeTo` and the other three report their own results.

A `Theory` with `InlineData` is the xUnit form for this. The stylers could be passed as objects through `MemberData`, but that would build them while the test data is gathered, outside the test itself, and their label in the report would depend on how they print. It would also put `cuiStyler_Base` in a public method's signature. I prefer to pass a plain string and build the object in the body. For the stylers I use `nameof`, so a renamed class cannot leave a stale label behind, and a switch expression picks the configured instance. For the groups, the string serves as both the choice and the window name, which keeps the names "Row" and "Column" as they are.

The switch needs a default arm, and I make it throw `ArgumentOutOfRangeException`, so a case name with no matching styler fails loudly instead of comparing nothing. The static local function `Settings` already has a parameter called `styler`, so I call the method's own variable `original`, which avoids shadowing and reads well beside `copy()`. The settings themselves stay exactly the same, including the relative range of (0.1, 0.2) for `cuiStylerTextWidthSize`, because the comparison only means something if they differ from a new styler's.

One small difference is that the row and column groups no longer share a parent: each case makes its own "Top". Nothing in the test relies on them being siblings, and the copy is still made under the same window as its original. The method names stay, but the results now appear as two and four cases with an argument attached, so anything that counts tests sees higher numbers. The assertions are the same as before, so no further test is needed.

@@ -295,17 +295,19 @@
             Assert.Equal(cuiButton.ButtonState.Depressed, group.getButton(1).State);
         }
 
-        [Fact]
-        public void ALegacyRowOrColumnGroupIsRebuiltWithAllItsButtons()
+        [Theory]
+        [InlineData("Row")]
+        [InlineData("Column")]
+        public void ALegacyRowOrColumnGroupIsRebuiltWithAllItsButtons(string name)
         {
             cuiWindow top = cuiWindow.makeWindow(null, "Top");
-            foreach (cuiRadioButtonGroupLegacy group in new[] { cuiRadioButtonGroupLegacy.makeRow(top, 3, name: "Row"), cuiRadioButtonGroupLegacy.makeColumn(top, 3, name: "Column") })
-            {
-                // The group is rebuilt from its window data; the copy must have all three buttons,
-                // up to index 2.
-                cuiRadioButtonGroupLegacy copy = (cuiRadioButtonGroupLegacy)cuiFactory.make(group.getWindowData(), top);
-                Assert.NotNull(copy.getButton(2));
-            }
+            cuiRadioButtonGroupLegacy group = name == "Row"
+                ? cuiRadioButtonGroupLegacy.makeRow(top, 3, name: name)
+                : cuiRadioButtonGroupLegacy.makeColumn(top, 3, name: name);
+            // The group is rebuilt from its window data; the copy must have all three buttons,
+            // up to index 2.
+            cuiRadioButtonGroupLegacy copy = (cuiRadioButtonGroupLegacy)cuiFactory.make(group.getWindowData(), top);
+            Assert.NotNull(copy.getButton(2));
         }
 
         [Fact]
@@ -374,23 +376,28 @@
             Assert.Equal(new Vector2i(Screen.width / 2 + 4, 30), screenWindow.Size);
         }
 
-        [Fact]
-        public void ACopiedStylerKeepsItsSettings()
+        [Theory]
+        [InlineData(nameof(cuiStylerRelativeTo))]
+        [InlineData(nameof(cuiStylerScreenRelative))]
+        [InlineData(nameof(cuiStylerSimpleTextSize))]
+        [InlineData(nameof(cuiStylerTextWidthSize))]
+        public void ACopiedStylerKeepsItsSettings(string name)
         {
             // Each styler is given settings that differ from a new one's, so a copy that lost them
             // would not match.
-            cuiStyler_Base[] stylers = {
-                new cuiStylerRelativeTo { Padding = new Vector2i(3, 3), Offset = new Vector2i(2, 2) },
-                new cuiStylerScreenRelative { Padding = new Vector2i(3, 3) },
-                new cuiStylerSimpleTextSize { Range = new Vector2i(10, 20), Offset = new Vector2i(1, 1) },
-                new cuiStylerTextWidthSize { RelativeRange = new Vector2f(0.1f, 0.2f) },
+            cuiStyler_Base original = name switch
+            {
+                nameof(cuiStylerRelativeTo) => new cuiStylerRelativeTo { Padding = new Vector2i(3, 3), Offset = new Vector2i(2, 2) },
+                nameof(cuiStylerScreenRelative) => new cuiStylerScreenRelative { Padding = new Vector2i(3, 3) },
+                nameof(cuiStylerSimpleTextSize) => new cuiStylerSimpleTextSize { Range = new Vector2i(10, 20), Offset = new Vector2i(1, 1) },
+                nameof(cuiStylerTextWidthSize) => new cuiStylerTextWidthSize { RelativeRange = new Vector2f(0.1f, 0.2f) },
+                _ => throw new ArgumentOutOfRangeException(nameof(name)),
             };
             // Settings joins a styler's serial attributes as "key=value" pairs separated by ";",
             // so original and copy compare as one string.
             static string Settings(cuiStyler styler) => string.Join(";", ((cuiStyler_Base)styler).getSerialAttributes().Select(a => a.Key + "=" + a.Value));
 
-            foreach (cuiStyler_Base styler in stylers)
-                Assert.Equal(Settings(styler), Settings(styler.copy()));
+            Assert.Equal(Settings(original), Settings(original.copy()));
         }
 
         [Fact]
